Converting a path with GetUniversalName throws a Win32Exception whenever the path is on a local disk rather than a mapped network drive. Callers who want a UNC form when one exists, and otherwise the path unchanged, need an opt-in to get that instead of the exception.

GetUniversalName returns a UNC-looking path unchanged if it exists. Otherwise it asks WNetGetUniversalName for the buffer size, and any result other than ERROR_MORE_DATA becomes a Win32Exception. That is correct for a mapped drive, where the sizing call with a buffer size of zero reports ERROR_MORE_DATA. But a plain local drive has no network connection, so the API answers with an error code and the method throws. The summary even names the local drive as an example of the failure. A settings page that only wants to normalise a path the user picked has to wrap the call in its own try/catch and guess which codes mean "not a network path".

I want an optional trailing parameter, lokalZulassen, defaulting to false. When it is true and the sizing call reports that the path is not on a network connection (ERROR_NOT_CONNECTED, 2250) or that no network provider accepts it (ERROR_NO_NET_OR_BAD_PATH, 1203), the method returns localPath as given. I keep this to those two codes. Catching every Win32Exception would also hide real faults such as an unavailable share. Changing the default would alter what the existing callers get: the code-entry page and the license-selection page call it with two arguments and today rely on the exception. With the default false, their behaviour stays the same.

The early return sits inside the try, before any buffer is allocated. lpBuffer is still IntPtr.Zero there, and freeing IntPtr.Zero in the finally does nothing. The new codes become named constants next to ERROR_MORE_DATA, and the summary is corrected so it no longer claims that every error is always thrown. A test should pin down three things. A local file with the flag set comes back unchanged. The same file without the flag still throws a Win32Exception. An existing UNC path comes back unchanged in both modes.

Example: for "C:\Daten\lic.dat" on a local disk, the sizing call probably returns 2250. Today that throws Win32Exception(2250). With lokalZulassen true, the result is "C:\Daten\lic.dat". A path on a mapped drive still gets ERROR_MORE_DATA and resolves to its \\server\share form exactly as before.

@@ -64,6 +64,14 @@
         /// </summary>
         private const int ERROR_MORE_DATA = 234;
         private const int NOERROR = 0;
+        /// <summary>
+        /// Win32 code for a path whose drive has no network connection, e.g. a local disk.
+        /// </summary>
+        private const int ERROR_NOT_CONNECTED = 2250;
+        /// <summary>
+        /// Win32 code when no network provider accepts the path.
+        /// </summary>
+        private const int ERROR_NO_NET_OR_BAD_PATH = 1222;
 
         /// <summary>
         /// Win32 networking call that turns a path on a mapped drive into its UNC form and returns
@@ -361,8 +369,10 @@
         /// Returns the UNC form of a path. A path that already looks like \\server\… and exists is
         /// returned unchanged without the API call. Any other path goes to WNetGetUniversalName,
         /// and every error code is thrown as a Win32Exception, for example on a plain local drive.
-        /// </summary>
-        internal static string GetUniversalName(string localPath, bool isDirectory)
+        /// With lokalZulassen set, a path that is not on a network connection is returned unchanged
+        /// instead of throwing.
+        /// </summary>
+        internal static string GetUniversalName(string localPath, bool isDirectory, bool lokalZulassen = false)
         {
             string networkPath = null;
 
@@ -389,6 +399,11 @@
 
                 if (nRet != ERROR_MORE_DATA)
                 {
+                    if (lokalZulassen && (nRet == ERROR_NOT_CONNECTED || nRet == ERROR_NO_NET_OR_BAD_PATH))
+                    {
+                        return localPath;
+                    }
+
                     throw new Win32Exception(nRet);
                 }
 
